The file transmitter writes message and library files directly under the names a receiving system looks for, so a pickup at the wrong moment can read half a message or half a library. A library sync also empties the previous file before the new one is ready, and reports items as sent while their file is still open.

A file should appear under its final name only when complete. If a library write fails, the previous file should survive and none of that library's items be reported. Otherwise reports keep their number, order and arguments. A failed message should leave no partial file behind where it can be removed.

The fault is in when a file becomes visible, not in what it contains. For a message, File.WriteAllText is given the final name ending in ".hl7", so the name exists from the moment the file is created and the text arrives afterwards. The receiving side of a folder exchange probably polls for that extension, and nothing tells it whether the file it has found is finished. If the write breaks off midway, the fragment stays there under a perfectly valid name.

The library side has the same weakness and a worse one. The StreamWriter is opened on the final ".txt" path with append set to false, which cuts an existing file to nothing before the first row is produced. From then until the writer is disposed, the good copy from the last sync is gone and the new one is incomplete. If the disk fills up in between, the receiver is left with a truncated list and nothing to fall back on.

The reporting adds to this. TransmitLibrarySyncResult is raised inside the loop, right after each WriteLine, while the writer is still open. WriteLine only hands the row to a buffer, so a report at that point says nothing about the disk. A listener that counts reports up to totalCount can decide the sync is over before the last file is even closed, and if the final flush then throws, every item has already been announced.

Take a library of three short rows as the only one being sent, with a Providers.txt from an earlier sync in the folder. Under the present lines the old file becomes empty at once, three reports go out with a totalCount of 3 while the rows most likely still sit in the buffer, and only the dispose puts them on disk. Under the new lines the rows go to Providers.txt.tmp, the old Providers.txt stays readable throughout, the finished file then takes its place, and only after that do the three reports go out, again with 3.

The cure is to write beside the target and rename at the end. The working name is the final name plus ".tmp", in the same folder, so the last step stays on one volume and does not turn into a copy that could itself be seen half done. A search for "*.hl7" or "*.txt" does not match it. Using the system temp folder would avoid extra names in the exchange folder, but it may be on another drive, and that would bring the original problem back. Locking the file during the write is no answer either, since a fragment would still remain after a failure.

The two kinds of file need slightly different endings. A message name contains a new GUID, so the target does not exist and File.Move is enough. A library name is the same on every sync, and File.Move refuses an existing target, so there I use File.Replace when the file is present and File.Move when it is not. Deleting the old file first and then moving would be simpler, but it opens a gap with no library at all, and a failure in that gap loses the old copy after all.

Cleaning up differs as well. A failed message would leave a ".tmp" file under a name that is never used again, so those would pile up; the message helper therefore deletes it and lets the original exception continue to the catch already in the loop. That deletion is best effort, because a second error there must not hide the first. A failed library sync may leave its working file, but the next sync opens the same name with append false and overwrites it, so I leave that alone.

Moving the reports after the rename means a library that fails reports none of its items, where today it could report some or all of them. That is the intended difference. On success there is still one report per item, in the same sequence, with the same library type, connection name and total. An empty list still produces an empty file and no reports. The null check on the event stays inside the loop, so a listener that detaches halfway is handled as it is now.

Content should not shift either. Message text still goes through File.WriteAllText with its default encoding, and the rows still go through a StreamWriter built from a path and false. One thing still has to be checked with receivers: one that relies on file-creation notifications for the final extension will now see a rename instead. A polling receiver is unaffected.

A test should send a message and find exactly one ".hl7" file with the full text and no ".tmp" beside it. For libraries, it should read the target inside the event handler and find all rows at the first report, both with and without an earlier file. A third case should make the library write fail, for instance by putting a directory at the working name, and check that the earlier file is intact and no item was reported.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Sends messages as files: each message is written to a file of its own in the connection's
 	/// FilePath folder, named FileRootName plus a new GUID, with the extension ".hl7".
+	/// While a file is being written ".tmp" is added to its name; it gets its final name only
+	/// when it is complete.
 	/// </summary>
 	public class CFILETransmit : ITransmit
 	{
@@ -30,7 +32,7 @@
 				{
 					string dir = PathEnd(ci.FilePath);
 					Directory.CreateDirectory(dir);
-					File.WriteAllText(dir + (ci.FileRootName ?? "") + Guid.NewGuid().ToString("N") + ".hl7", m.MessageData);
+					WriteMessageFile(dir + (ci.FileRootName ?? "") + Guid.NewGuid().ToString("N") + ".hl7", m.MessageData);
 					m.Status = eMessageStatus.Transmitted;
 				}
 				catch (Exception e)
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Writes each requested library to "&lt;library&gt;.txt" in the connection's
 		/// SyncFileLocation (FilePath when that is empty), one item a line with its fields
-		/// separated by '|'. Each item written is reported against the number of items of all the
+		/// separated by '|'. A library's file takes the place of an earlier one only when it is
+		/// complete; after that each of its items is reported against the number of items of all the
 		/// libraries being sent.
 		/// </summary>
 		public void Transmit(Libraries librariesToTransmit, CConnectionInfo con)
@@ -65,6 +68,35 @@
 			WriteLibrary(dir, Resource.DiagnosisCodes, librariesToTransmit.DiagnosisCodes, con, totalCount);
 		}
 
+		// Added to the name of a file for as long as it is incomplete
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// Writes a message under a temporary name and then gives the file its final name. When
+		/// that fails, the temporary file is removed and the exception passed on.
+		/// </summary>
+		private static void WriteMessageFile(string path, string messageData)
+		{
+			string tempPath = path + TempExtension;
+			try
+			{
+				File.WriteAllText(tempPath, messageData);
+				File.Move(tempPath, path);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+					// the first error is the one to report
+				}
+				throw;
+			}
+		}
+
 		private static int CountOf(ICollection items)
 		{
 			return items == null ? 0 : items.Count;
@@ -77,7 +109,9 @@
 				return;
 			}
 			FieldInfo[] fields = typeof(T).GetFields();
-			using (StreamWriter writer = new StreamWriter(dir + libraryType + ".txt", false))
+			string path = dir + libraryType + ".txt";
+			string tempPath = path + TempExtension;
+			using (StreamWriter writer = new StreamWriter(tempPath, false))
 			{
 				foreach (T item in items)
 				{
@@ -87,10 +121,24 @@
 						values[i] = Convert.ToString(fields[i].GetValue(item));
 					}
 					writer.WriteLine(String.Join("|", values));
-					if (TransmitLibrarySyncResult != null)
-					{
-						TransmitLibrarySyncResult(libraryType, con.ConnectionName, totalCount);
-					}
+				}
+			}
+
+			// File.Move does not overwrite, and an earlier sync may have left a file
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (TransmitLibrarySyncResult != null)
+				{
+					TransmitLibrarySyncResult(libraryType, con.ConnectionName, totalCount);
 				}
 			}
 		}
